The event test in StartTests works out twice, once for the hidden text and once for the kept one, which control in the printed hierarchy owns a text. If either text is absent, it dies on an array index and says nothing about the scene. The lookup should be stated once, and a missing text should fail with the hierarchy shown. What the test checks must stay as strict as it is.

The event test splits the printed hierarchy into lines, searches for the line holding the quoted text "hidden", searches again for the one holding "kept", and then looks one line above each hit to see whether the control is marked active. The rule that a control's own line sits just above its text's line is therefore spelled out in a comment and then applied by hand twice, as an index with one subtracted. The two searches differ only in the word they look for, and the reader has to pair each index with its assertion to see what is being claimed.

The hand-made arithmetic also has a weak spot. Array.FindIndex returns -1 when nothing matches, and the present lines use that value without looking at it. If the widget failed to build and "hidden" never appeared, hidden would be -1 and lines[hidden - 1] would ask for element -2, so the test would stop with an IndexOutOfRangeException. It still fails, which is right, but the message speaks of array bounds when the useful fact is what the scene contained.

I want one private helper beside Layout that takes the hierarchy and a text and returns the owning control's line. The test then reads as two statements: the control showing "hidden" is "[ ] TextControl", the control showing "kept" is "[x] TextControl". I considered having the helper return a bool for active or inactive, but that would either drop the check that the line names a TextControl or bury it in the helper. Returning the line keeps both expected strings in the test, where Assert.Contains prints the actual line on a mismatch. Searching the whole hierarchy for "[ ] TextControl" would be shorter still, but it would not tie the mark to line1, so it would be a looser check.

Take a hierarchy in which a line with "[ ] TextControl" is followed by one with "hidden" in quotes, at index 5. The present lines get hidden = 5 and check line 4; the helper finds 5 and returns line 4, so the same assertion sees the same string. With no such text, the search gives -1 in both cases, but the helper's condition at > 0 is false and the failure carries the full hierarchy. The bound is strict because a match at index 0 has no line above it; today that case asks for element -1 and throws as well, so nothing that passes now starts to fail.

The helper adds the quotes around the text itself, so a caller passes the bare word and cannot match it by accident inside an unquoted name. The comment explaining the two marks moves to the helper, since that is where the layout of the printed lines now matters, and the test keeps a short remark on the expected outcome. The hierarchy is still printed once and both lookups read that one string, so the two assertions describe the same moment of the scene. No further test is needed: the event test exercises the helper with an inactive and an active control.

@@ -29,6 +29,21 @@
             return "<Response><Widget Name=\"" + name + "\">" + widgetExtra
                 + "<StackPanelControl ID=\"stack\"><TextControl ID=\"line1\" Text=\"" + text + "\" /><TextControl ID=\"line2\" Text=\"kept\" /></StackPanelControl>"
                 + "</Widget></Response>";
+        }
+
+        /// <summary>
+        /// Returns the line of the control that shows the given text in a printed hierarchy. Each
+        /// control's own line comes just above its text's line; "[ ]" marks an inactive object and
+        /// "[x]" an active one. For example, ControlLine(hierarchy, "kept") yields the line of
+        /// line2's TextControl for a scene built by Layout.
+        /// </summary>
+        private static string ControlLine(string hierarchy, string text)
+        {
+            string[] lines = hierarchy.Split('\n');
+            int at = Array.FindIndex(lines, l => l.Contains("\"" + text + "\""));
+            // A text that is missing, or has no line above it, fails with the hierarchy as message.
+            Assert.True(at > 0, hierarchy);
+            return lines[at - 1];
         }
 
         [Fact]
@@ -99,13 +114,10 @@
             // WidgetScript raises the widget's Event on setup; the widget's EventHandler sends "hide" to line1.
             var scene = Front.Run("Evented", Layout("Evented",
                 "<EventHandler Name=\"Shown\"><Command ID=\"line1\" Name=\"hide\" /></EventHandler><Event Name=\"Shown\" />", "hidden"));
-            // Each control's own line comes just above its text's line. "[ ]" marks an inactive
-            // object and "[x]" an active one, so line1 must end up hidden while line2 stays shown.
-            string[] lines = scene.Hierarchy().Split('\n');
-            int hidden = Array.FindIndex(lines, l => l.Contains("\"hidden\""));
-            int kept = Array.FindIndex(lines, l => l.Contains("\"kept\""));
-            Assert.Contains("[ ] TextControl", lines[hidden - 1]);
-            Assert.Contains("[x] TextControl", lines[kept - 1]);
+            // line1 must end up hidden while line2 stays shown.
+            string hierarchy = scene.Hierarchy();
+            Assert.Contains("[ ] TextControl", ControlLine(hierarchy, "hidden"));
+            Assert.Contains("[x] TextControl", ControlLine(hierarchy, "kept"));
         }
     }
 }
